The conversions between equivalence classes and Brecher values, toBrecher5 to toBrecher7 and fromBrecher5 to fromBrecher7, fail with only the runtime's stock exception text when given a number they do not know. That text never says which hand size was involved, and a Brecher value is hard to read in decimal. A failed conversion should name the hand size and the offending input, give the accepted range for a class, and say whether a Brecher value carries a real hand type. Exception types and all successful results must stay as they are.

The six conversions are thin wrappers over tables. The three toBrecher methods index an int array with the class they receive, and the three fromBrecher methods read a dictionary with the Brecher value. Good input gives the right answer and needs no attention. Bad input ends in whatever the array or the dictionary throws by itself, and that is where the weakness lies.

For an array the runtime reports that an index was out of bounds and leaves out the index. For a dictionary it reports a missing key, and depending on the runtime version it may or may not add the key, in decimal at best. Neither mentions cards or hand sizes. The stack trace gives the method name, but a log that keeps only the message loses even that, and the number itself has to be recovered with a debugger.

The cause is simply that the wrappers add nothing of what they know. Each one knows its hand size, because it is in its name, and each toBrecher method can ask its table for its length. A fromBrecher method knows that its input is a packed number whose top byte is the hand type. Those are the facts a person needs when a conversion fails, so the methods should put them in the message.

I keep the exception types. ArgumentOutOfRangeException would be the more conventional choice for a bad argument, but it is neither an IndexOutOfRangeException nor a KeyNotFoundException, so any handler written for today's behaviour would stop matching. The comment in toBrecher5 even names IndexOutOfRangeException as what comes out. Better text under the same type gives the whole benefit at no cost to callers; only code that compares the message string would notice.

For the toBrecher side I test the class against zero and the table length before indexing. The alternative is to catch the runtime exception and rethrow it with more text, but that makes a try block out of a condition that two comparisons express exactly. The accepted inputs do not move: every index the array accepts passes the test, and every index it refuses fails it. The extra comparisons are trivial next to the array read.

For the fromBrecher side TryGetValue fits better than ContainsKey followed by the indexer, since it does a single lookup and hands back the result. It also removes an oddity. The present code stores an int in an int? and then takes Value, although the indexer never yields null, and the comment in fromBrecher5 exists mainly to explain that. With a plain int there is nothing left to explain, so the comment has to change to describe the failure instead.

The message building goes into two private helpers, one per direction, which return the exception rather than throw it. That way the throw statement stays in the conversion method, the compiler sees that the path ends there, and the top stack frame is still the method the caller used. Writing the text out six times would invite the three sizes to drift apart, whereas a card count passed as an argument keeps them identical.

Take toBrecher6 with -1. Today it reaches the array and raises IndexOutOfRangeException with the stock text. Afterwards it raises the same type with "Equivalence class -1 is outside the 6-card table, which covers 0 to " followed by the last index of that table. The upper edge matters just as much: a class equal to the length is refused, and one less than the length is accepted, exactly as the array does now. Printing the last index makes an off-by-one obvious at a glance.

Take fromBrecher7 with 0x0A000000, which is 167772160 in decimal, assuming the table has no such entry. Today it is a bare missing key. Afterwards the text is "No 7-card class for Brecher value 0x0A000000: its top byte reads as hand type 10, outside 0 to 8". Eight hex digits keep the packed fields visible, which the decimal form hides completely. A value such as -1 is printed as 0xFFFFFFFF and reads as hand type -1, because the shift keeps the sign; that lands in the same branch, which is right.

The other branch covers a value with a plausible hand type that the table nevertheless lacks. An easy slip is passing an equivalence class where a Brecher value belongs: fromBrecher5 with 341 would, if that key is absent, report 0x00000155 and say that hand type 0 is valid but the 5-card table has no entry for it. I deliberately stop there and do not probe the tables for other hand sizes to offer a guess. That would make an error path depend on two more tables, and a failure while building a message is worse than a slightly shorter message.

The hand type is only consulted after the lookup has failed. Checking it first would look tidy, but it would add a second opinion on what is acceptable, and the table should remain the only authority. An entry that exists is returned whatever its top byte says. The bounds in the message come from NO_PAIR and STRAIGHT_FLUSH instead of literal numbers, so they follow the hand-type constants that other parts of the program, such as Collectables, already build on.

A test should pin the exception type and the message for each of the six methods, since a wrong card count copied from one size to the next is the likeliest mistake. For classes it should use -1 and the first index past the end; for Brecher values, one with an impossible hand type and one with a valid type but no entry. It should also convert the first and last class of each table and compare with the present results, so that the new bounds check is shown to refuse nothing it used to accept.

@@ -384,35 +384,82 @@
     }
 
     public static int toBrecher5(int eqvClass) {
-        // Throws IndexOutOfRangeException for a class outside the table.
+        // Throws IndexOutOfRangeException for a class outside the table, with a message that names
+        // the class and the range the table covers.
+        if (eqvClass < 0 || eqvClass >= toBrecher5_Renamed.Length)
+            throw classOutOfRange(5, eqvClass, toBrecher5_Renamed.Length);
         return toBrecher5_Renamed[eqvClass];
     }
 
     public static int toBrecher6(int eqvClass) {
+        if (eqvClass < 0 || eqvClass >= toBrecher6_Renamed.Length)
+            throw classOutOfRange(6, eqvClass, toBrecher6_Renamed.Length);
         return toBrecher6_Renamed[eqvClass];
     }
 
     public static int toBrecher7(int eqvClass) {
+        if (eqvClass < 0 || eqvClass >= toBrecher7_Renamed.Length)
+            throw classOutOfRange(7, eqvClass, toBrecher7_Renamed.Length);
         return toBrecher7_Renamed[eqvClass];
     }
 
     public static int fromBrecher5(int val) {
-        // The dictionary indexer throws KeyNotFoundException for a value with no entry, so result
-        // is never null here.
-        int? result = fromBrecher5_Renamed[val];
-		return result.Value;
+        // Throws KeyNotFoundException for a value with no entry, as the dictionary indexer would,
+        // but with a message that describes the value.
+        int result;
+        if (!fromBrecher5_Renamed.TryGetValue(val, out result))
+            throw noClassForBrecher(5, val);
+        return result;
 
     }
 
     public static int fromBrecher6(int val) {
-        int? result = fromBrecher6_Renamed[val];
-		return result.Value;
+        int result;
+        if (!fromBrecher6_Renamed.TryGetValue(val, out result))
+            throw noClassForBrecher(6, val);
+        return result;
 
     }
 
     public static int fromBrecher7(int val) {
-        int? result = fromBrecher7_Renamed[val];
-		return result.Value;
+        int result;
+        if (!fromBrecher7_Renamed.TryGetValue(val, out result))
+            throw noClassForBrecher(7, val);
+        return result;
+    }
+
+    /// <summary>
+    /// Builds the exception for an equivalence class outside the table for cardCount cards, whose
+    /// indexes run from 0 to tableLength - 1. The type is the one a plain array access raises, so
+    /// callers that catch it are unaffected.
+    /// </summary>
+    private static System.IndexOutOfRangeException classOutOfRange(int cardCount, int eqvClass,
+            int tableLength) {
+        return new System.IndexOutOfRangeException("Equivalence class " + eqvClass
+                + " is outside the " + cardCount + "-card table, which covers 0 to "
+                + (tableLength - 1));
+    }
+
+    /// <summary>
+    /// Builds the exception for a Brecher value with no entry in the table for cardCount cards. The
+    /// value is shown in hex because its top byte is the hand type, from NO_PAIR (0) to
+    /// STRAIGHT_FLUSH (8). The message tells a value with an impossible hand type from one that
+    /// looks sound but is not in this table.
+    /// </summary>
+    private static KeyNotFoundException noClassForBrecher(int cardCount, int val) {
+        int handType = val >> 24;
+        System.Text.StringBuilder str = new System.Text.StringBuilder();
+        str.Append("No ").Append(cardCount).Append("-card class for Brecher value 0x");
+        str.Append(val.ToString("X8"));
+        if (handType < NO_PAIR || handType > STRAIGHT_FLUSH) {
+            str.Append(": its top byte reads as hand type ").Append(handType);
+            str.Append(", outside ").Append(NO_PAIR).Append(" to ").Append(STRAIGHT_FLUSH);
+        }
+        else {
+            str.Append(": hand type ").Append(handType).Append(" is valid, but the ");
+            str.Append(cardCount).Append("-card table has no entry for it");
+        }
+        return new KeyNotFoundException(str.ToString());
     }
 
 
